In layout mode the stove counter shows the placed stoves and the maximum for the player's level as two plain numbers. Nothing stands out when the player has one slot left or none, so the limit is easy to miss while arranging the floor.

Make the placed count change colour when it is close to the maximum, with a stronger colour once the maximum is reached, and return to its normal look when there is room again. Designers should be able to adjust both colours and how early the first appears. The counter should also stay current while it remains on screen.

UpdateStoveCount does two things today: it writes the number of placed Stove objects into m_TextCurStoveCount, and it writes MaxStoveCount for the user's level into m_TextMaxStoveCount. Both are plain strings. The method never compares the two numbers, so the one fact the player cares about, whether another stove still fits, is left for them to work out.

Take a level whose maximum is 5. With 3 stoves placed, the present lines show "3" and "5"; with 4 they show "4" and "5"; with 5 they show "5" and "5". All three look alike, because only the digits change. What I want is for 3 to look as it does now, 4 to carry a mild warning and 5 a strong one, with the digits themselves untouched.

The natural home for this is UpdateStoveCount, since it already holds both values at the moment it writes them. I keep the two text assignments producing the same strings and pass the numbers to a small private helper that picks the colour. Putting the decision in whoever places a stove would spread it over several callers, and each would have to remember to undo the tint when a stove is stored again.

The helper works from the room left, the maximum minus the placed count. Zero or less gives the full colour, and I use "or less" deliberately: if the placed count ever exceeds the table's maximum, the counter should still read as full and not fall back to normal. Otherwise, if the room left is within m_StoveNearFullMargin, the near-full colour applies. Everything else gets the normal colour. For the maximum of 5 and a margin of 1, a count of 3 leaves 2 and stays normal, 4 leaves 1 and turns orange, and 5 leaves 0 and turns red.

Because the full test comes first, a margin of 0 simply switches the early warning off: the only value that could satisfy it has already been taken by the full case. That gives designers a clean way to keep just the strong warning. The two colours and the margin are public fields, in line with how the other tunable references on this component are declared, and their initial values apply to an existing prefab that has no saved value for them.

The normal colour needs care. I do not want to hard-code it, because the text already has whatever colour the prefab gives it, so it has to be read from the component before the first tint. Awake looks like the obvious spot, but UIManager calls UpdateButtonsByLayerMode on this indicator from outside, and that could probably happen while the object is still inactive and Awake has not run. A default Color is fully transparent, so restoring from an unset field would make the number vanish. I therefore read the colour on the helper's first run, guarded by a flag, which is correct whatever the order of calls.

The other half is freshness. A colour makes a stronger claim than a number: a counter that stays red after a stove has gone into storage is misleading. The comment above the counter block says it is refreshed each time it is shown, which says nothing about the time it then stays on screen. Other code probably refreshes it on some of those changes, but I would prefer the warning not to depend on that.

Update already has a polling pattern for CheckLimitContent, with m_CurTime counting up to m_MaxTime, which is 3 seconds. I cannot just add the counter to that branch, since it runs only while Button_ScreenShot is active, and the counter can be shown without that button. So the counter gets its own accumulator, m_CurStoveTime, against the same interval. Refreshing every frame would be simpler still, but it would ask for the list of placed stoves each frame for a value that seldom moves.

I keep the same IsVisitFriend condition on the new poll, so that during a visit the counter is updated only by explicit calls, as now. I also check that m_ObjectStoveCount is assigned and active in the hierarchy. UIManager tests that reference for null before toggling it, which suggests that it may be unassigned in some setup, and a missing reference inside Update would raise an error on every frame.

UpdateStoveCount resets m_CurStoveTime itself, as its first statement. An explicit refresh from elsewhere then restarts the interval, so the poll does not repeat the work a moment later. It also means that if a lookup in the method ever fails, the next attempt comes a full interval later, not on the very next frame.

The maximum is written with ToString exactly as before and is cast to int only for the comparison, so the displayed text cannot shift. I also have to adjust the comments: the one in Update says that it polls only while the screenshot button is active, which becomes true of the content limits alone, and the summary on m_MaxTime names only CheckLimitContent. The class header gains a short statement about the tint.

A test should pin down the boundaries with a maximum of 5 and the default margin: normal at 3, near-full at 4, full at 5 and also at 6. It should go from 5 back to 3 and expect the text's own colour again, and repeat 4 with a margin of 0 to see the normal colour. One case should call UpdateStoveCount before Awake and check that the number is not transparent. A last one should change the placed stoves while the counter stays visible with the screenshot button hidden, and expect the text and colour to follow within about three seconds.

@@ -5,7 +5,8 @@
  * chooses which buttons show from the LayerManager's current mode and the floor the user is on.
  * CheckLimitContent locks or unlocks the screenshot button by content limits, and Update reruns it
  * every three seconds while that button is active. Touch hit tests consider only the four buttons
- * gathered in Start.
+ * gathered in Start. UpdateStoveCount tints the placed stove count as it nears and reaches the
+ * level's maximum, and Update reruns it on the same interval while the counter is on screen.
  */
 using System;
 using UnityEngine;
@@ -33,6 +34,19 @@
     public Text m_TextMaxStoveCount;
     public GameObject m_ObjectStoveCount;
 
+    /// <summary>
+    /// Colour of the placed stove count while only a few more stoves fit.
+    /// </summary>
+    public Color m_ColorStoveNearFull = new Color(1.0f, 0.6f, 0.0f);
+    /// <summary>
+    /// Colour of the placed stove count once no more stoves fit.
+    /// </summary>
+    public Color m_ColorStoveFull = Color.red;
+    /// <summary>
+    /// Free stove slots at which the near-full colour starts. 0 turns that colour off.
+    /// </summary>
+    public int m_StoveNearFullMargin = 1;
+
 	/// <summary>
 	/// Buttons tested by IsIntersect. The list is filled in Start, so before Start the indicator
 	/// reports no hit.
@@ -45,11 +59,18 @@
     /// </summary>
     private bool m_ClickedBackButton;
     /// <summary>
-    /// Seconds between CheckLimitContent refreshes in Update; m_CurTime accumulates frame time
-    /// toward it.
+    /// Seconds between refreshes in Update. m_CurTime accumulates frame time toward it for
+    /// CheckLimitContent, and m_CurStoveTime does so for UpdateStoveCount.
     /// </summary>
     private float m_MaxTime = 3.0f;
     private float m_CurTime;
+    private float m_CurStoveTime;
+
+    /// <summary>
+    /// The placed count's own text colour, read once before the first tint so it can be restored.
+    /// </summary>
+    private Color m_ColorStoveNormal;
+    private bool m_HasStoveNormalColor;
 
     public override void Awake()
     {
@@ -236,6 +257,7 @@
         }
 
         // The stove counter appears only off BFloor1 and is refreshed each time it is shown.
+        // Update keeps it current while it stays on screen.
         if (Single.User.m_eCurFloor == CobjectLocation.BFloor1)
         {
             m_ObjectStoveCount.SetActive(false);
@@ -387,7 +409,8 @@
 
     private void Update()
     {
-        // Polls only while the screenshot button is active and the user is not visiting a friend.
+        // Polls the content limit only while the screenshot button is active and the user is not
+        // visiting a friend.
         // With m_MaxTime at 3, CheckLimitContent runs roughly every 3 seconds. Any overshoot past
         // 3 is dropped because m_CurTime resets to 0.
         if(Button_ScreenShot.gameObject.activeSelf && !Single.User.IsVisitFriend())
@@ -399,6 +422,17 @@
                 this.CheckLimitContent();
             }
         }
+
+        // The stove counter can be on screen without the screenshot button, so it has its own
+        // timer. UpdateStoveCount resets that timer.
+        if(m_ObjectStoveCount != null && m_ObjectStoveCount.activeInHierarchy && !Single.User.IsVisitFriend())
+        {
+            m_CurStoveTime += Time.deltaTime;
+            if (m_CurStoveTime >= m_MaxTime)
+            {
+                this.UpdateStoveCount();
+            }
+        }
         
     }
 
@@ -418,11 +452,46 @@
         }
     }
 
+    /// <summary>
+    /// Writes the placed and maximum stove counts and tints the placed count by the room left.
+    /// Each call restarts the refresh interval used in Update.
+    /// </summary>
     public void UpdateStoveCount()
     {
+        m_CurStoveTime = 0;
+
         // The current count is the user's placed Stove-category objects; the maximum comes from
         // the level table entry for the user's level.
-        m_TextCurStoveCount.text = Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Stove).Count.ToString();
-        m_TextMaxStoveCount.text = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxStoveCount.ToString();
+        int curCount = Single.User.GetDisposeObjectListByObjectCategory(ObjectCategory.Stove).Count;
+        var maxCount = Single.Table.GetLevelDataInfo((uint)Single.User.Level).MaxStoveCount;
+
+        m_TextCurStoveCount.text = curCount.ToString();
+        m_TextMaxStoveCount.text = maxCount.ToString();
+
+        updateStoveCountColor(curCount, (int)maxCount);
+    }
+
+    private void updateStoveCountColor(int _curCount, int _maxCount)
+    {
+        // Read here and not in Awake, because the counter may be refreshed before Awake has run.
+        if (!m_HasStoveNormalColor)
+        {
+            m_ColorStoveNormal = m_TextCurStoveCount.color;
+            m_HasStoveNormalColor = true;
+        }
+
+        int remainCount = _maxCount - _curCount;
+        if (remainCount <= 0)
+        {
+            m_TextCurStoveCount.color = m_ColorStoveFull;
+        }
+        else if (remainCount <= m_StoveNearFullMargin)
+        {
+            m_TextCurStoveCount.color = m_ColorStoveNearFull;
+        }
+        else
+        {
+            m_TextCurStoveCount.color = m_ColorStoveNormal;
+        }
     }
 }
